The input source list often contains a blank choice. If the driver's reply ends with whitespace, such as a trailing line break, or holds an entry with only the tag, the prefix is stripped and an empty name is offered. Selecting it sends an empty setinput command. Only real input names should be offered.

GetEnumList splits the driver reply on ';' with RemoveEmptyEntries. It then applies Replace to remove SourceSelectTag from each piece and trims the result. RemoveEmptyEntries only drops pieces of zero length, and trimming happens after the split. So a piece made only of whitespace survives the split and becomes an empty string. HTTP bodies commonly end in a newline. The reply "SourceSelect.setInput-HDMI1;SourceSelect.setInput-VGA;\r\n" gives ["HDMI1", "VGA", ""] today. A piece that is just the tag also collapses to "". Every string in the list becomes an enumeration choice. If a user picks the empty one, Set sends "command?setinput=" with nothing after it.

A second weakness is that Replace removes the tag wherever it occurs, although the comment calls it a prefix. An input name that happens to contain the text would be changed, and Set would send a different name back to the driver. I want to trim each entry, remove the tag only when it leads the entry, trim again, and drop anything left empty. That is a small helper on the class used as the Select projection, followed by a Where on length. It stays an instance method because SourceSelectTag is an instance field. Being private, it adds nothing callers can see.

I don't switch to splitting on several whitespace characters as well. That would break input names that legitimately contain spaces. Filtering after normalising keeps names such as "PC 1" intact. The helper runs from the constructor through GetEnumList. That is safe because the field initializer for SourceSelectTag runs before the base constructor.

With the new lines, the reply above gives ["HDMI1", "VGA"]. The reply "SourceSelect.setInput-;HDMI2" gives ["HDMI2"] instead of ["", "HDMI2"]. An entry without the tag, such as " DP ", still becomes "DP" as before. The comment above the split describes the old behaviour and needs rewording. A test should pin the trailing-newline reply, a tag-only entry and an untagged entry.

@@ -60,16 +60,28 @@
                 HealthMonitoringService.Properties.Settings.Default.DeviceDriverHttp + @"command?inputs",
                 "Failed to Contact Device Driver Server", Logger);
 
-            // Splitting on ';', dropping empty entries, removing the tag and trimming turns
-            // "SourceSelect.setInput-HDMI1;SourceSelect.setInput-VGA;" into ["HDMI1", "VGA"]. The
-            // tag is removed wherever it appears in an entry.
+            // Splitting on ';', trimming each entry and removing the tag from its start turns
+            // "SourceSelect.setInput-HDMI1;SourceSelect.setInput-VGA;\r\n" into ["HDMI1", "VGA"].
+            // Entries that are blank, or hold nothing but the tag, are not offered as choices.
             var list = reply.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
 
             var result = new List<string>(0);
             
-            result.AddRange(list.Select(shortened => shortened.Replace(SourceSelectTag, string.Empty).Trim()));
+            result.AddRange(list.Select(StripSourceSelectTag).Where(name => name.Length > 0));
 
             return result;
+        }
+
+        /// <summary>
+        /// Trims an entry from the driver and removes the tag when it leads the entry, leaving
+        /// any later occurrence as part of the input name.
+        /// </summary>
+        private string StripSourceSelectTag(string entry)
+        {
+            var name = entry.Trim();
+            if (name.StartsWith(SourceSelectTag, System.StringComparison.Ordinal))
+                name = name.Substring(SourceSelectTag.Length);
+            return name.Trim();
         }
 
         public override ParameterDataType ParameterDatatype()
